Saving a downloaded file means asking the user for a folder, checking whether they cancelled, building the destination path and then copying. The service only offers these as separate steps, so each caller repeats the sequence and could get the cancel check wrong. I want one call that does the whole flow, copies nothing on cancel, and returns the saved path or an empty result.

The interface exposes the pieces of a save flow separately. PromptForLocation keeps a folder dialog open and, as its documentation says, returns the selected folder name, or an empty string if the user presses cancel. CopyFile's documentation says the save action uses it to put the downloaded file in the chosen folder. A caller therefore has to call PromptForLocation, check for the empty result, combine the folder with the file name and then call CopyFile. That sequence is the file's own intended use, but no single member expresses it. Each caller has to remember the cancel check, and skipping it would copy to a path built from an empty folder.

The obvious alternative is to add another member to IUserInteractionService itself. That would force a new implementation on UserInteractionService and on any fakes in tests. With System.Drawing.Printing in use this is probably .NET Framework, where default interface members are not available, so the existing implementation would stop compiling. An extension method in a static class next to the interface avoids that. It is built only from PromptForLocation and CopyFile, which every implementation already has, so implementers and current callers are unaffected. Path.Combine and Path.GetFileName need System.IO, so that import goes at the top of the file.

The helper takes the source path and calls PromptForLocation once. If the result is null or empty, it returns string.Empty right away without calling CopyFile. The contract only promises empty on cancel, but IsNullOrEmpty also covers a null from an unusual implementation. Otherwise it copies to the selected folder under the source's own file name and returns the full destination path, so the caller can report or open it. The return convention, empty on cancel, matches PromptForLocation, so callers can treat both the same way.

Some edge cases are worth noting. If sourceFile ends with a directory separator, Path.GetFileName returns an empty string and the destination becomes the folder itself. CopyFile would then fail in whatever way the implementation fails, and I leave that behaviour alone rather than invent new error handling. The folder dialog already insists on an empty folder, so overwriting an existing file of the same name should not come up in the normal flow. A test with a fake service should check two things. Cancelling gives string.Empty and never calls CopyFile. Choosing a folder calls CopyFile exactly once with the combined path, and that same path is returned.

For example, take sourceFile "C:\Temp\invoice.pdf" and a user who picks "D:\Docs". Today the caller has to build "D:\Docs\invoice.pdf" itself before calling CopyFile. With the helper, the single call copies to "D:\Docs\invoice.pdf" and returns that string. If the user cancels, PromptForLocation returns an empty string. Today it is up to the caller to notice that; the helper returns string.Empty and copies nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing.Printing;
+using System.IO;
 using Solneto.Batch.Common.Models;
 
 namespace Solneto.Batch.Core.UserInteraction
@@ -76,4 +77,30 @@
     /// </summary>
     FolderAction GetFolders(FolderAction requestContent);
   }
+
+  /// <summary>
+  /// Helpers that combine several <see cref="IUserInteractionService"/> calls into common user flows.
+  /// </summary>
+  public static class UserInteractionServiceExtensions
+  {
+    /// <summary>
+    ///   <para>Asks the user for a folder and copies the given file into it under its own file name.</para>
+    ///   <para>Nothing is copied if user presses cancel button.</para>
+    /// </summary>
+    /// <param name="service">User interaction service</param>
+    /// <param name="sourceFile">Path of the file to place in the selected folder</param>
+    /// <returns>Full path of the copied file. Empty, if user presses cancel button.</returns>
+    public static string SaveToPromptedLocation(this IUserInteractionService service, string sourceFile)
+    {
+      string folder = service.PromptForLocation();
+      if (string.IsNullOrEmpty(folder))
+      {
+        return string.Empty;
+      }
+
+      string destination = Path.Combine(folder, Path.GetFileName(sourceFile));
+      service.CopyFile(sourceFile, destination);
+      return destination;
+    }
+  }
 }
